Splitting a multi-party history record should give one record per party, but each resulting record still reports the whole call in its displayed numbers, so a history row cannot be trusted to describe one person. A multi-party record with no listed parties produces no records at all and disappears. Each split record should describe only its own party, and a record without listed parties should still yield one record. Callers should also be able to read a call's parties as matched name and number pairs, and as one readable text. Other display results should stay the same.

GetLegacyHistoryRecords is meant to turn one multi-party record into one record per party. For each index it takes a fresh clone through Data, puts listNumbers[i] into m_phoneNumber and listNames[i] into m_name, and wraps the result in a new HistoryRecord. It leaves m_listNumbers and m_listNames alone, so every record that comes out of the split still carries the full lists of the call.

That matters because the display side prefers the lists. PhoneNumberDisplayable uses m_listNumbers whenever that list has more than one entry, and it looks at m_phoneNumber only otherwise. In a split record the list still has all its entries, so the number that was just assigned is never shown. The split varies the single fields, while the display reads something else.

Take a record with the names Ann, _NamePlaceholder_ and Bob and the numbers 100, 200 and 300, and assume that AsFormattedSimple leaves such short numbers as they are. Today the split gives three records whose m_phoneNumber values are 100, 200 and 300, yet PhoneNumberDisplayable returns "100, 200, 300" for all three. With the lists narrowed to one entry each, the three records return "100", "200" and "300".

The same mismatch probably reaches contacts as well. ContactItem takes its full name from rec.Name and its contact point from rec.PhoneNumber. Name probably reads the name list, so a contact made from the third record could pair Ann with 300. Once the list and the single field hold the same party, the two properties cannot disagree in that way.

The split has a second gap at the empty end. If the multi-party flag is set and both lists are empty, the counts are equal at 0, the loop runs zero times, and the method returns an empty list. HistoryStorage iterates over the result of this method, so such a record simply contributes nothing there. One record built from m_name and m_phoneNumber is a much better answer than none.

I could fix the split alone by clearing and refilling the lists inside the loop. That would leave the pairing rule buried in a method whose own comment calls it temporary, and nobody else could ask which name belongs to which number. The separate name and number texts cannot answer that either: NameDisplayable composes names without placeholders, so its second name need not belong to the second number. I therefore prefer to make a party a small type of its own and let the split consume it.

HistoryParty holds a name and a number and stores null as an empty string. It also knows how to display itself: the name is blank when it is a placeholder, and the number goes through one formatting function. The raw Name and Number stay available, because the split must pass an unresolved placeholder on unchanged, just as it does today.

That formatting function already exists twice inside PhoneNumberDisplayable, once for listed numbers and once for the single number. Both copies turn "private" into the localized PrivateExt text, call AsFormattedSimple, and fall back to the raw number when formatting yields nothing. A third copy in HistoryParty would be hard to justify, so I move the rule to HistoryParty.FormatNumber and call it from both branches. The list branch keeps its skip of empty entries and its ", " separator, so existing records display the same numbers as before.

GetParties decides how the lists are paired. Equal, non-empty lists give one party per index. Two empty lists give one party from the single fields. Lists of different lengths give no parties, because any pairing would be a guess. The split then stays short: a multi-party record adds one record per party, and if nothing was added, it adds a clone. That covers unequal lists and single-party records exactly as the present branches do.

The copy for a party belongs in HistoryData, next to Clone. CloneForParty starts from Clone, so every other field comes across, then it sets the two single fields and reduces both lists to the same party. I leave m_bMultiParty as it is, since the entry does come from a multi-party call and the flag may be read elsewhere. Splitting a split record again is harmless: its lists have one entry each, so it gives one record with the same party.

For the combined text I want a format that survives missing parts. A party with both parts reads as name, colon and number, and a party with only one part shows just that part. Parties are separated by "; ", because ", " already separates items within the existing texts. The record above then reads "Ann: 100; 200; Bob: 300", which makes it clear that 200 has no resolved name, whereas "100; 200" with commas could suggest that both numbers are Ann's.

When GetParties returns one party or none, PartiesDisplayable combines NameDisplayable and PhoneNumberDisplayable instead. That keeps a single-party row consistent with those two properties, and it loses nothing when the lists do not match. One name Ann with the numbers 100 and 200 gives "Ann: 100, 200", while the split still returns one unsplit copy.

Some things deliberately stay as they are. Split records keep the original ID and still carry no linked voice message, because only Clone copies that link and nothing in the lists says which party left the message. The visible difference for callers is that GetListNames and GetListNumbers on a split record now return one entry. I still have to check whether any caller reads the full lists from a split record, although such a caller could use the original record.

Tests should pin the three-party case first: each split record returns only its own number from PhoneNumberDisplayable, and its two lists have one entry. They should also cover the empty lists giving one record, unequal lists giving one unsplit copy, and the combined text with a placeholder in the middle. A "private" number should be checked both as a listed number and as the single number, since both now go through FormatNumber. Finally, a test should confirm that the original record's lists are unchanged after a split.

@@ -5,8 +5,9 @@
  * linked voice-message GUID. It turns the fields into display strings, localized labels, numeric
  * display type codes and contact-point values. Multi-party calls keep parallel name and number
  * lists beside the single name and number fields, and the display helpers choose between the lists
- * and the single fields. GetLegacyHistoryRecords splits a multi-party record into one record per
- * party.
+ * and the single fields. HistoryParty pairs one name with its number; HistoryRecord.GetParties
+ * builds the pairs from the lists, and GetLegacyHistoryRecords uses them to split a multi-party
+ * record into one record per party.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
 
         /// <summary>
         /// Parallel lists for the parties of a call: entry i of m_listNames belongs with entry i of
-        /// m_listNumbers. GetLegacyHistoryRecords relies on this when it pairs them.
+        /// m_listNumbers. HistoryRecord.GetParties relies on this when it pairs them.
         /// </summary>
         public List<String> m_listNumbers = new List<string>();
         public List<String> m_listNames = new List<string>();
@@ -109,6 +110,27 @@
             }
 
 	        return newHD ;
+        }
+
+        /// <summary>
+        /// Builds an independent copy that describes only the given party. The single name and
+        /// number and both lists are set to that party, so every reader of the copy sees the same
+        /// name and number. All other fields, including m_bMultiParty, are copied as they are.
+        /// </summary>
+        public HistoryData CloneForParty(HistoryParty party)
+        {
+            HistoryData newHD = Clone() as HistoryData;
+
+            newHD.m_name        = party.Name;
+            newHD.m_phoneNumber = party.Number;
+
+            newHD.m_listNames.Clear();
+            newHD.m_listNames.Add(party.Name);
+
+            newHD.m_listNumbers.Clear();
+            newHD.m_listNumbers.Add(party.Number);
+
+            return newHD;
         }
 
         public override int GetHashCode()
@@ -188,6 +210,81 @@
     }
 
     //-----------------------------------
+    // One party of a call: a name together with the number
+    //  it belongs to. Missing parts are held as empty strings.
+    //-----------------------------------
+    public class HistoryParty
+    {
+        readonly String m_name;
+        readonly String m_number;
+
+        public HistoryParty(String name, String number)
+        {
+            m_name = name ?? String.Empty;
+            m_number = number ?? String.Empty;
+        }
+
+        /// <summary>
+        /// The raw name, which can be the placeholder for a name not yet resolved.
+        /// </summary>
+        public String Name
+        {
+            get { return m_name; }
+        }
+
+        /// <summary>
+        /// The raw, unformatted number.
+        /// </summary>
+        public String Number
+        {
+            get { return m_number; }
+        }
+
+        /// <summary>
+        /// "Name: number", or just the part that is present. A placeholder name counts as missing.
+        /// </summary>
+        public String Displayable
+        {
+            get
+            {
+                String sName = HistoryRecord.IsNamePlaceholder(m_name) ? String.Empty : m_name;
+                return FormatParty(sName, FormatNumber(m_number));
+            }
+        }
+
+        /// <summary>
+        /// Joins display texts for a name and a number, leaving out whichever is empty.
+        /// </summary>
+        public static String FormatParty(String sName, String sNumber)
+        {
+            if (String.IsNullOrEmpty(sName))
+                return sNumber;
+            if (String.IsNullOrEmpty(sNumber))
+                return sName;
+
+            return sName + ": " + sNumber;
+        }
+
+        /// <summary>
+        /// Turns a raw number into display text. "private" becomes the localized PrivateExt text;
+        /// any other number is formatted, or stays raw when formatting yields nothing.
+        /// </summary>
+        public static String FormatNumber(String number)
+        {
+            if (String.IsNullOrEmpty(number))
+                return String.Empty;
+
+            if (number.Equals(HistoryRecord.PrivateExtension))
+            {
+                return EvroTro.PCM.Utils.Properties.LocalizableStrings.PrivateExt;
+            }
+
+            String formattedNumber = PhoneNumberObject.AsFormattedSimple(number);
+            return String.IsNullOrEmpty(formattedNumber) ? number : formattedNumber;
+        }
+    }
+
+    //-----------------------------------
     // This is the outgoing record used in the call history
     //  as it talks across the CAS.
     // As such, it constrains its content based on the
@@ -262,7 +359,7 @@
 
         /// <summary>
         /// Returns a new clone on every read, so edits to the returned object never change this
-        /// record. GetLegacyHistoryRecords depends on this to vary the name and number per party.
+        /// record.
         /// </summary>
         public HistoryData Data
         {
@@ -286,6 +383,36 @@
         }
 
         /// <summary>
+        /// Returns the parties of the call as matched name and number pairs. Two empty lists give
+        /// one party made from the single name and number. Lists of different lengths cannot be
+        /// matched and give an empty result.
+        /// </summary>
+        public List<HistoryParty> GetParties()
+        {
+            List<HistoryParty> parties = new List<HistoryParty>();
+            List<String> listNames = GetListNames();
+            List<String> listNumbers = GetListNumbers();
+
+            if (listNames.Count != listNumbers.Count)
+            {
+                return parties;
+            }
+
+            if (listNames.Count == 0)
+            {
+                parties.Add(new HistoryParty(m_histData.m_name, m_histData.m_phoneNumber));
+                return parties;
+            }
+
+            for (int i = 0; i < listNames.Count; i++)
+            {
+                parties.Add(new HistoryParty(listNames[i], listNumbers[i]));
+            }
+
+            return parties;
+        }
+
+        /// <summary>
         /// Recognizes the marker for a name not yet resolved. The display helpers drop it, while
         /// MakeMeNames keeps it.
         /// </summary>
@@ -320,6 +447,8 @@
 
         /// <summary>
         /// Convert one new-style HistoryRecord into a list of old-style HistoryRecord.
+        /// Each record split from a multi-party call describes one party only, in its lists as
+        /// well as in its single name and number. The result always holds at least one record.
         /// This method is temporary until the old-style history can be deleted.
         /// </summary>
         /// <returns></returns>
@@ -333,35 +462,19 @@
 
             if (IsMultiParty)
             {
-                List<string> listNumbers = GetListNumbers();
-                List<string> listNames = GetListNames();
-
-                // Splits only when names and numbers pair one to one. For example, three names and
-                // three numbers give three records that share this ID, each carrying one party's
-                // name and number in the single-value fields. Mismatched counts fall back to one
-                // unsplit copy.
-                if (listNames.Count == listNumbers.Count)
-                {
-                    for (int i = 0; i < listNames.Count; i++)
-                    {
-                        // Data returns a new clone on each pass, so every per-party record gets
-                        // its own HistoryData. These records carry no linked voice-message GUID or
-                        // private flag, because only Clone copies those.
-                        HistoryData hd = Data;
-                        hd.m_phoneNumber = listNumbers[i];
-                        hd.m_name = listNames[i];
-                        listRecords.Add(new HistoryRecord(ID, hd));
-                    }
-                }
-                else
-                {
-                    listRecords.Add(Clone() as HistoryRecord);
-                }
-            }
-            else
-            {
-                // A single-party record becomes one clone, so the caller never shares this
-                // instance.
+                // For example, three names and three numbers give three records that share this ID.
+                // These records carry no linked voice-message GUID or private flag, because only
+                // Clone copies those.
+                foreach (HistoryParty party in GetParties())
+                {
+                    listRecords.Add(new HistoryRecord(ID, m_histData.CloneForParty(party)));
+                }
+            }
+
+            if (listRecords.Count == 0)
+            {
+                // A single-party record, or one whose names and numbers cannot be matched, becomes
+                // one unsplit clone, so the caller never shares this instance.
                 listRecords.Add(Clone() as HistoryRecord);
             }
 
@@ -558,6 +671,35 @@
         }
 
         /// <summary>
+        /// All parties as one text that keeps each name with its number, such as
+        /// "Ann: 100; 200; Bob: 300" when the second name is not resolved. With a single party, or
+        /// when names and numbers cannot be matched, it combines NameDisplayable and
+        /// PhoneNumberDisplayable instead.
+        /// </summary>
+        public string PartiesDisplayable
+        {
+            get
+            {
+                List<HistoryParty> parties = GetParties();
+                if (parties.Count <= 1)
+                {
+                    return HistoryParty.FormatParty(NameDisplayable, PhoneNumberDisplayable);
+                }
+
+                List<String> texts = new List<String>();
+                foreach (HistoryParty party in parties)
+                {
+                    String text = party.Displayable;
+                    if (!String.IsNullOrEmpty(text))
+                    {
+                        texts.Add(text);
+                    }
+                }
+                return String.Join("; ", texts.ToArray());
+            }
+        }
+
+        /// <summary>
         /// This is the single name presented as a single string for model off.
         /// It differs from the display name property in that it includes
         ///  unresolved name "place holers".
@@ -575,10 +717,9 @@
         {
             get 
             {
-                // Uses the same list-or-single choice as ComposeNames. A listed number of
-                // "private" becomes the localized PrivateExt text. Any other number becomes its
-                // PhoneNumberObject.AsFormattedSimple form, or stays raw when formatting yields
-                // nothing. Empty entries are skipped and the rest are joined with ", ".
+                // Uses the same list-or-single choice as ComposeNames, and
+                // HistoryParty.FormatNumber for the text of each number. Empty entries are skipped
+                // and the rest are joined with ", ".
                 if (m_histData.m_listNumbers.Count > 1 || String.IsNullOrEmpty(m_histData.m_phoneNumber))
                 {
                     StringBuilder numbers = new StringBuilder();
@@ -587,19 +728,7 @@
                         if (String.IsNullOrEmpty(number))
                             continue;
 
-                        String formattedNumber;
-                        if (number.Equals(HistoryRecord.PrivateExtension))
-                        {
-                            formattedNumber = EvroTro.PCM.Utils.Properties.LocalizableStrings.PrivateExt;
-                        }
-                        else
-                        {
-                            formattedNumber = PhoneNumberObject.AsFormattedSimple(number);
-                            if (String.IsNullOrEmpty(formattedNumber))
-                            {
-                                formattedNumber = number; 
-                            }
-                        }
+                        String formattedNumber = HistoryParty.FormatNumber(number);
 
                         if (!String.IsNullOrEmpty(formattedNumber))
                         {
@@ -614,18 +743,7 @@
                 }
                 else
                 {
-                    // Single-number path, with the same private check and formatting fallback as
-                    // the list path.
-                    if (m_histData.m_phoneNumber.Equals(HistoryRecord.PrivateExtension))
-                    {
-                        return EvroTro.PCM.Utils.Properties.LocalizableStrings.PrivateExt;
-                    }
-                    String formattedNumber = PhoneNumberObject.AsFormattedSimple(m_histData.m_phoneNumber);
-                    if (!String.IsNullOrEmpty(formattedNumber))
-                    {
-                        return formattedNumber;
-                    }
-                    return m_histData.m_phoneNumber;
+                    return HistoryParty.FormatNumber(m_histData.m_phoneNumber);
                 }
             }
         }
